When a new board is reported to the shatter manager while a combo is still running on the old one, the leftover combo carries over. Its queued shapes are still waiting to break, now against a board they were never on, and its counts and points end up in the first combo completed on the new board. A combo should end with the board it was triggered on: nothing of it may break, score or be reported as complete after another board takes over. Reporting the same board again must not disturb a running combo, and normal completion must stay as it is.

NotifyBoardCreated does one thing today: it assigns the new board to ActiveBoard. Everything else the manager knows about a combo outlives that call. The queue in DirectShapesToBreak keeps its shapes, and the six counters that CompleteShatterCombo sets to zero keep their values. That completion method is the only place in these lines where the counters return to zero, and it is reached only once the queue has run dry.

The header comment says that breaking and gravity go through ActiveBoard, and that a non-empty queue is the combo-active flag. Together these make the leak worse than a stale number. After the swap IsShatterComboActive still answers true, so shapes from the old board are still due to break, but the removal is asked of the new board. What the board does with a shape it does not hold still has to be checked; it probably either clears the wrong slots or fails. Neither is acceptable. A trigger on the new board also extends the old combo instead of starting its own.

Take a combo of three direct shapes worth 10 points each, with one already broken when the next board arrives. At present two shapes stay queued, the direct count stays at 3, the direct points at 30 and the chain count at 1. If the first drop on the new board then triggers two shapes worth 10 each, the completion reports 5 direct shapes, 50 points and 2 chains. With the new behaviour the queue is empty and every counter is zero after the swap, so the same drop reports 2 direct shapes, 20 points and 1 chain.

The natural place for the cure is NotifyBoardCreated, because that is the only moment at which the manager learns that the board has changed. I could instead have each break check whether its shape still belongs to ActiveBoard, but that would leave the counters polluted and keep the active flag true while dead shapes drain away one per delay. Asking callers to wait for the combo to finish is no better. GameManagerStandard does loop on IsShatterComboActive in one place, but whether every path to a new board passes through that loop is something I would not rely on.

I also considered finishing the old combo by calling CompleteShatterCombo from NotifyBoardCreated. That would send totals that include shapes counted when they were queued and never broken, so the player would probably be credited for breaks that did not happen, perhaps after the next board's score has begun. Dropping the combo silently is more honest. The consequence is that a listener which saw the trigger gets no matching completion for a dropped combo. Any listener that holds state between the two has to reset it with the board, and that is worth checking.

The drop happens only when the reported board differs from ActiveBoard. If the same board is reported twice, its queued shapes are still standing on it, and clearing the queue would strand them half way through. For the very first board the comparison is against an unset field, so the drop runs on an empty queue and zero counters and changes nothing. That assumes no combo is triggered before any board has been reported, which fits the name of the call, since a combo needs shapes on a board.

One re-entrant case needs care. A break sends a notification, and a listener could react by putting up a new board before Update has finished its step. The queue would then be empty when Update reaches its completion check, and the present condition would send a completion with all totals at zero. I therefore also require TotalShatterBreakChainsInCombo to be above zero there. It counts triggering calls, so a combo that has run its course has at least 1, while a dropped one has 0.

I prefer that counter to a separate boolean for an abandoned combo. A boolean would be one more piece of state to set and clear in step with the queue, and forgetting it once would swallow a real completion. The counter already goes to zero at exactly the right moments. Its comment should now state what zero means, because Update depends on it.

The zeroing moves into a shared helper, so that completing and dropping a combo cannot drift apart when someone adds a counter later. CompleteShatterCombo still builds its arguments before the reset and sends them after it, so a normal completion carries the same totals in the same order. The comments on the class and on IsShatterComboActive also need to mention the board change, since the queue can now become empty without its last shape being dequeued.

A test should start a combo on one board, report a second board, and assert that IsShatterComboActive is false and that both public direct totals are 0. A combo on the second board should then complete with only its own counts. Two further cases are worth pinning down: reporting the same board in mid-combo leaves the combo active with its totals intact, and swapping boards from inside a break listener produces no completion notification.

@@ -4,6 +4,8 @@
  * totals and resets the counters. The non-empty queue is the combo-active flag, so a trigger while
  * shapes are still queued extends the running combo instead of starting a new one.
  * NotifyBoardCreated must run before any break, since breaking and gravity go through ActiveBoard.
+ * A combo belongs to the board it was triggered on: when a different board is reported, the shapes
+ * still queued and the counters are dropped, and no completion is sent for that combo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
     private int TotalProximityShapesBrokenInCombo;
     private int TotalProximityShapesPointValueForCombo;
     /// <summary>
-    /// One per triggering call that fed this combo, however many shapes it added.
+    /// One per triggering call that fed this combo, however many shapes it added. Zero means
+    /// that nothing was triggered since the last completion or change of board; Update relies on
+    /// that to tell a finished combo from a dropped one.
     /// </summary>
     private int TotalShatterBreakChainsInCombo;
 
@@ -76,15 +80,26 @@
     }
 
     /// <summary>
-    /// True from the first trigger until the last queued shape is dequeued.
+    /// True from the first trigger until the last queued shape is dequeued, or until a different
+    /// board is reported and the rest of the combo is dropped.
     /// </summary>
     public bool IsShatterComboActive()
     {
         return DirectShapesToBreak.Count > 0;
     }
 
+    /// <summary>
+    /// Makes b the board that breaks and gravity go through. A combo still running on another
+    /// board ends here without a completion.
+    /// </summary>
     public void NotifyBoardCreated(GameBoard b)
     {
+        // Reporting the same board again leaves a running combo alone: its shapes still stand on
+        // that board.
+        if (b != ActiveBoard)
+        {
+            AbandonShatterCombo();
+        }
         ActiveBoard = b;
     }
 
@@ -157,8 +172,9 @@
             // the combo back.
             NextShapeBreakTime = Time.time + GetDelayBetweenShapeDestruction();
             // Checked after the break, so the completion goes out in the same frame as the last
-            // break.
-            if (!IsShatterComboActive())
+            // break. A listener of the break may have changed the board, which drops the combo
+            // and leaves no chains; there is nothing to complete then.
+            if (!IsShatterComboActive() && TotalShatterBreakChainsInCombo > 0)
             {
                 CompleteShatterCombo();
             }
@@ -210,15 +226,28 @@
         // Built before the reset, so the args carry this combo's totals.
         NotificationShatterComboCompleteArgs args = new NotificationShatterComboCompleteArgs(TotalDirectShapesBrokenInCombo, TotalProximityShapesBrokenInCombo,
             TotalDirectShapesPointValueForCombo, TotalProximityShapesPointValueForCombo, TotalShatterBreakChainsInCombo, 1f);
-        // The counters return to zero so the next combo starts from nothing; the queue is already
-        // empty here.
+        // The queue is already empty here, so only the counters need the reset.
+        ResetComboCounters();
+        Debug.Log("Shatter combo complete: " + args.DirectShapesBroken + " direct, " + args.ProximityShapesBroken + " proximity shapes broken");
+        Engine_NotificationManager.SharedInstance.SendNotification(GeneralEvents.Notification_ShatterComboComplete, this, args);
+    }
+
+    // drops what is left of a combo whose board is gone
+    private void AbandonShatterCombo()
+    {
+        // No completion is sent: the totals count every queued shape, also those that never broke.
+        DirectShapesToBreak.Clear();
+        ResetComboCounters();
+    }
+
+    // the counters return to zero so the next combo starts from nothing
+    private void ResetComboCounters()
+    {
         TotalDirectShapesBrokenInCombo = 0;
         TotalDirectShapesPointValueForCombo = 0;
         DirectShapesBrokenSoFar = 0;
         TotalProximityShapesBrokenInCombo = 0;
         TotalProximityShapesPointValueForCombo = 0;
         TotalShatterBreakChainsInCombo = 0;
-        Debug.Log("Shatter combo complete: " + args.DirectShapesBroken + " direct, " + args.ProximityShapesBroken + " proximity shapes broken");
-        Engine_NotificationManager.SharedInstance.SendNotification(GeneralEvents.Notification_ShatterComboComplete, this, args);
     }
 }
